The player's combat stats are recalculated lazily during the per-frame update, but nothing outside the player data can tell when that has happened. A panel showing attack or max HP must keep polling or risk displaying old numbers. Let interested code be told, once per update that refreshes the stats, which player data was refreshed, with the new values already readable. Existing behaviour stays the same.

Today Update checks m_bIsAttributeChanged, calls ComputePlayerAttribute and sets the flag back to false. The refreshed values land in public fields such as m_vGodStrength and m_vGodIntellect, and the moment passes silently. UICharacter reads stats through GetComputePlayerAttribute, so a reader of that kind gets whatever the cache holds at that instant. If equipment changes while a panel is open, the panel has no signal from Update that its numbers are out of date, and watching the flag is no real substitute because it goes up and down between two looks.

I want an event on PlayerData, raised from Update, that carries the instance whose cache was refilled. Passing the instance lets one handler serve several objects and read from the right one. I considered handing over the changed values too, but there are many cached Variables, and deciding which really differ means comparing old and new, which depends on how Variable compares and whether its objects are reused; that would still have to be checked. A plain "the cache is fresh" signal is enough for a panel that redraws its whole stat list.

The place of the call matters. ComputePlayerAttribute is public, so raising the event inside it would also cover direct callers. But Update clears the flag after that method returns, so a handler that marks the stats dirty again would have its request wiped. Clearing the flag before the computation would avoid that, yet an exception during the computation would then leave the stats unmarked, whereas now the flag stays set and the next Update tries again. So I keep compute, then clear, and raise last. The cost is that a direct call to ComputePlayerAttribute stays silent, and the event's comment should say so.

Take three stat changes arriving between two frames. At present the next Update does one recompute, the flag goes from true to false, and no listener hears of it. With the event, the same Update does one recompute, the flag goes to false, and each subscriber is called once. In a frame where the flag is already false, neither a recompute nor a call happens. If a handler sets the flag to true during the call, it is still true when Update returns, so the next Update recomputes and notifies again; a handler that does this every time would cause a recompute per frame, which is its author's responsibility.

With no subscribers the event is null, so the raise needs a check, and then Update does exactly what it does now. A subscriber that arrives after a refresh gets no replay and should read the cache once when it subscribes. A test should pin down one call for several marks before an Update, no call on a clean Update, the flag reading false inside the handler, the argument being the updated instance, and a mark made inside the handler surviving to the next Update.

@@ -69,6 +69,14 @@
         public Variable m_vGodPeerLess; //元神无双
         public Variable m_vGodStrength; //元神力量
         public Variable m_vGodIntellect; //元神智力
+
+        /// <summary>
+        /// Raised by Update after it has refilled the cached stats, with this instance as the
+        /// argument. The new values can be read through GetComputePlayerAttribute in the handler.
+        /// It is not raised when ComputePlayerAttribute is called directly, and it is not replayed
+        /// for late subscribers, which should read the cache once when they subscribe.
+        /// </summary>
+        public event Action<PlayerData> OnPlayerAttributeComputed;
 
         #endregion
 
@@ -168,11 +176,24 @@
         public override void Update(float fTimeElapse)
         {
             base.Update(fTimeElapse);
-            // Any number of Switch calls between two Update calls cost only one recompute here.
+            // Any number of Switch calls between two Update calls cost only one recompute and one
+            // notification here.
             if (m_bIsAttributeChanged)
             {
                 ComputePlayerAttribute();
                 m_bIsAttributeChanged = false;
+                // Raised after the flag is cleared, so a handler that marks the stats dirty again
+                // gets its recompute on the next Update.
+                NotifyPlayerAttributeComputed();
+            }
+        }
+
+        //通知观察者：玩家属性已重新计算完成
+        private void NotifyPlayerAttributeComputed()
+        {
+            if (OnPlayerAttributeComputed != null)
+            {
+                OnPlayerAttributeComputed(this);
             }
         }
 
